InStock checks every "articleNo:Qty" item of its list on its own. When the same article appears more than once, as with two order lines for one product, each quantity is compared with the free stock separately. The total need is never compared. For example, "FELIX:2;FELIX:3" with 4 free units reports everything in stock.

The check should compare each article's summed quantity with the stock.

The whole list should be validated before any stock lookup. A format error should only be reported for a malformed quantity in the argument, not for a bad value read from the stock data.

Today InStock splits the argument on ';' and handles each item in a single loop. It splits the item on ':'. It calls GetFifoEntry for info[0] and returns false when that finds nothing. It then calls GetFifoData with int.Parse( info[ 1 ] ) and returns false when the result holds a FifoData/Remainder node. Each item is judged only against its own quantity. Nothing carries over between items, so an article listed twice is checked twice against the same free units. The per-lot free quantity is unit-in-stock minus reserved, and GetFifoData only reports a Remainder when the lots cannot cover the one quantity it was asked for.

Take FELIX with one lot of 10 in stock and 6 reserved, so 4 free units, and the argument "FELIX:2;FELIX:3". Now the first item asks GetFifoData for 2, gets one entry of 2 and no Remainder. The second asks for 3, gets one entry of 3 and no Remainder, and InStock returns true although 5 units are needed. With the change, the two quantities are summed to 5. GetFifoData gets an entry of 4 and a Remainder of 1, and the answer is false. "FELIX:2;RAMBO:3" is unaffected, because each article still appears once with its own quantity.

The fix splits the method into two passes. The first pass parses every item into a dictionary from article number to summed quantity. A list records the order in which article numbers first appear. The second pass walks that list and runs the existing GetFifoEntry and GetFifoData checks once per article with its total. I keep the order of first appearance instead of enumerating the dictionary, because dictionary order is not something to lean on. Which lookups run before an early false should follow the caller's list. Article numbers are compared with StringComparer.Ordinal. The same string goes unchanged to GetFifoEntry and GetFifoData, so "felix" and "FELIX" stay separate articles exactly as they are looked up today. I do not trim or normalise the numbers, because that would change which records are found.

I considered keeping the single loop and tracking a running total per article, calling GetFifoData with the running sum. That still works only for the last occurrence. It also repeats lookups for nothing. I also rejected a separate helper method, because the parsing is short and is only needed here.

The try/catch now wraps only the parsing, and the message and the inner FormatException stay the same. Two visible differences follow. First, the whole list is parsed before any lookup. An input like "A:x" or "A" where A has no fifo entry used to return false before the quantity was read. It now throws the format error or IndexOutOfRangeException. Second, a FormatException raised while reading stock values, for example from the Convert calls inside GetFifoData, is no longer mislabelled as a bad 'articleInfo' format. It now propagates as what it is. I update the comment above the try so it still describes where that error comes from, and I add a sentence to the summary about summed quantities.

For overflow, the sum uses checked arithmetic. A total beyond int.MaxValue throws OverflowException, the same exception int.Parse already lets through for a single oversized quantity. A silently wrapped negative total would wrongly read as in stock. Negative items are summed like any other value. "A:5;A:-3" now asks for 2, while before the -3 item produced no Remainder on its own.

The rest of the class is untouched. GetFifoData, GetFifoEntry and their XML shape stay as they are, and callers of InStock with distinct articles get the same result apart from the two differences above. The change needs System.Collections.Generic for Dictionary and List, so that import is part of it.

A test should pin down the duplicate case: 4 free units with "FELIX:2;FELIX:3" returns false, and with "FELIX:2;FELIX:2" returns true. It should also check that a non-numeric quantity later in the list still throws ApplicationException with the inner FormatException. A third case should confirm that an item without ':' still throws IndexOutOfRangeException, and a fourth that distinct articles behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Diagnostics;
@@ -471,6 +472,8 @@
         /// <summary>
         /// Checks if all specified articles in stock
         /// Articles specified in "&lt;articleNo&gt;:&lt;Qty&gt;;&lt;articleNo&gt;:&lt;qty&gt;..." format (i.g.: "EKSTRA:1;FELIX:2;RAMBO:3")
+        /// An article listed more than once is checked against the sum of its quantities, so
+        /// "FELIX:2;FELIX:3" needs 5 units of FELIX.
         /// </summary>
         /// <param name="warehouceNo">Warehouce number</param>
         /// <param name="articlesInfo">Articles info</param>
@@ -483,20 +486,29 @@
             _log.Debug( string.Format( "InStock( {0}, '{1}' )", warehouceNo, articlesInfo ) );
 
             string[] articles = articlesInfo.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+            // Quantities of an article listed more than once are summed, so the stock is checked
+            // against the total need. Articles keep the order of their first appearance.
+            Dictionary<string, int> quantities = new Dictionary<string, int>( StringComparer.Ordinal );
+            List<string> articleOrder = new List<string>();
             foreach ( string article in articles )
             {
                 // Only a non-numeric quantity is turned into the format error below. An item
-                // without ':' throws IndexOutOfRangeException.
+                // without ':' throws IndexOutOfRangeException. The whole list is parsed before
+                // any stock lookup.
                 try
                 {
                     string[] info = article.Split( ':' );
-                    string fifoEntry = this.GetFifoEntry( warehouceNo, info[ 0 ] );
-                    if ( string.IsNullOrEmpty( fifoEntry ) )
-                        return false;
-
-                    XPathNodeIterator fifoData = this.GetFifoData( warehouceNo, info[ 0 ], int.Parse( info[ 1 ] ) );
-                    if ( fifoData.MoveNext() && fifoData.Current.SelectSingleNode( "FifoData/Remainder" ) != null )
-                        return false;
+                    int quantity = int.Parse( info[ 1 ] );
+                    int total;
+                    if ( quantities.TryGetValue( info[ 0 ], out total ) )
+                    {
+                        quantities[ info[ 0 ] ] = checked( total + quantity );
+                    }
+                    else
+                    {
+                        quantities.Add( info[ 0 ], quantity );
+                        articleOrder.Add( info[ 0 ] );
+                    }
                 }
                 catch ( FormatException e )
                 {
@@ -505,6 +517,17 @@
                 }
             }
 
+            foreach ( string articleNo in articleOrder )
+            {
+                string fifoEntry = this.GetFifoEntry( warehouceNo, articleNo );
+                if ( string.IsNullOrEmpty( fifoEntry ) )
+                    return false;
+
+                XPathNodeIterator fifoData = this.GetFifoData( warehouceNo, articleNo, quantities[ articleNo ] );
+                if ( fifoData.MoveNext() && fifoData.Current.SelectSingleNode( "FifoData/Remainder" ) != null )
+                    return false;
+            }
+
             _log.Debug( "All articles in stock" );
 
             return true;
